The on-screen joystick has no dead zone. Any small offset of the thumb from where the stick was placed turns into steering, and a light downward drift turns into braking input. This makes it hard to hold a straight line on a touch screen. I want an optional dead zone for each axis, adjustable per scene in the inspector. Small deflections inside it should read as zero, and the rest of the travel should still reach full output smoothly. With the dead zones left at zero, the stick must behave exactly as it does now.

Right now the horizontal value comes from `transform.localPosition.x / 122.0f`, clamped to -1..1 into `XaxisTemp`. It then goes through the `(x² + 2|x|) / 3` curve, and the sign is put back afterwards. The vertical value is simply `transform.localPosition.y / 120.0f`. Neither path has a threshold. A thumb resting a few units off centre therefore always produces some steering or some Y input. The curve softens mid values, but it keeps small values above zero, so it does not fix this.

The obvious shortcut is to zero out small values and leave everything else alone. That creates a jump at the edge of the dead zone: with 0.1 as the threshold, the output would go from 0 straight to about 0.07 after the curve. Instead I rescale the part outside the dead zone, using `(|v| - dz) / (1 - dz)` with the sign restored. The output is then continuous at the edge and still reaches 1 at full deflection. The existing curve runs on top of that rescaled value, so its comment stays true.

I put this in one private helper taking the value and the dead zone, and I call it for both axes. The settings are two public floats, `xDeadZone` and `yDeadZone`, with a `Range (0, 0.9f)` attribute so the inspector keeps them sensible. Both default to 0. In the helper, a dead zone of zero or less returns the value untouched. Default behaviour is then bit-for-bit what it is today, not just numerically close.

Division by zero cannot happen even if another script sets a dead zone of 1 or more. `XaxisTemp` is already clamped to -1..1. Yaxis can only be -1 to about 0.17, because `localPosition.y` is clamped to -120..20 before the division. So when the dead zone is at least 1, the `absValue <= deadZone` branch always returns 0 before the division runs. I also cap the rescaled value at 1 as a cheap safeguard.

Where to apply it: for X, I apply it to `XaxisTemp` right after the existing clamp. The curve, the sign flip (`XaxisTemp < 0`) and the later write into `btlUImanage.Xaxis` then all see the dead-zoned value. For Y, I apply it inside the existing `config.chgPlat != 0` block, right after the division. Platform 0 never writes Yaxis there, and that stays so. Platform 2 only feeds Y to `btlUImanage.Yaxis` and prints it, and it will now print the dead-zoned value.

The Y comment needs an update. The upper end of about 0.17 is only true when `yDeadZone` is 0. A dead zone shrinks that positive end, and at about 0.17 or more it removes it entirely. I rewrite the comment to say so.

Two examples with `xDeadZone` at 0.1. For x = 6.1, `XaxisTemp` is 0.05. Today Xaxis is (0.0025 + 0.1) / 3 ≈ 0.034; with the dead zone it is exactly 0. For x = 61, `XaxisTemp` is 0.5. Today Xaxis ≈ 0.417. With the dead zone the value is rescaled to 0.4/0.9 ≈ 0.444, and the curve gives (0.1975 + 0.8889) / 3 ≈ 0.362. For Y with `yDeadZone` at 0.1, y = -60 gives -0.5 today and about -0.444 afterwards. Since the sprite turns red below -0.5 on `btlUImanage.Yaxis`, a non-zero Y dead zone means the thumb has to go a little lower, around y = -66, before the tint changes. That is expected.

A test should pin down four things. With both dead zones at 0, the outputs match the current ones for a range of positions. Values inside the dead zone give exactly 0 for both signs. At the dead-zone edge the output is continuous. Full deflection (x = 130 or -130, y = -120) still gives ±1 for X and -1 for Y.

@@ -13,6 +13,13 @@
 
 	private Vector2 myThumPos;
 	public Camera UIcam;
+
+	//スティックの遊び(0～0.9)。この範囲内の傾きは0として扱い、残りの範囲を0～1に引き伸ばす
+	//0の場合は従来通り遊びなし
+	[Range (0, 0.9f)]
+	public float xDeadZone = 0;
+	[Range (0, 0.9f)]
+	public float yDeadZone = 0;
 
 	void Start ()
 	{
@@ -74,9 +81,14 @@
 			XaxisTemp = -1;
 		}
 
+		// Small deflections inside xDeadZone read as zero; the rest is stretched back to 0..1.
+		XaxisTemp = applyDeadZone (XaxisTemp, xDeadZone);
+
 		if (config.chgPlat != 0) {
-			// The y range of -120..20 gives Yaxis from -1 to about 0.17.
+			// The y range of -120..20 gives Yaxis from -1 to about 0.17 before the dead zone. A
+			// non-zero yDeadZone shrinks the positive end, and removes it once it reaches about 0.17.
 			Yaxis = transform.localPosition.y / 120.0f;
+			Yaxis = applyDeadZone (Yaxis, yDeadZone);
 		}
 
 		if (btlUImanage.Yaxis < -0.5f) {
@@ -120,4 +132,24 @@
 		float tempY = transform.localPosition.y / 2.0f;
 		transform.localPosition = new Vector3 (tempX, tempY, 0);
 	}
+
+	//遊びを適用して、遊びの外側を0～1に引き伸ばす(符号は保持)
+	private float applyDeadZone (float value, float deadZone)
+	{
+		if (deadZone <= 0) {
+			return value;
+		}
+
+		float absValue = Mathf.Abs (value);
+		if (absValue <= deadZone) {
+			return 0;
+		}
+
+		float scaled = (absValue - deadZone) / (1 - deadZone);
+		if (scaled > 1) {
+			scaled = 1;
+		}
+
+		return value < 0 ? -scaled : scaled;
+	}
 }
